Reports exported as SpreadsheetML always open with every row scrolling, and printed pages show the column headings only on the first page. With long reports the headings scroll out of view, and later printed pages have unlabeled columns. The workbook writer should let the caller say how many rows at the top of the sheet's table are headings. Those rows should stay frozen while scrolling and be repeated at the top of every printed page. Callers that give no count must get exactly the same output as today, and a count that cannot name real rows should be refused.

The two methods that frame a worksheet are fixed today. openWorkSheet cleans the sheet name taken from the "[$table]" entry of reportProperties and writes the opening Worksheet tag. writeWorkSheetOptions writes one constant WorksheetOptions element that holds the landscape PageSetup and the two protection flags. Nothing between them describes the table, so a heading row behaves like any other row. There is no freeze pane, and there is no named print range that would repeat the headings. Someone who scrolls down a few hundred rows in Excel loses the column titles, and so does anyone who prints more than one page.

SpreadsheetML 2003 handles these two things in separate places. Freezing belongs in WorksheetOptions as FreezePanes, FrozenNoSplit, SplitHorizontal, TopRowBottomPane and ActivePane. Repeating rows on printed pages is not a PageSetup setting. It is a worksheet-level named range called Print_Titles, inside a Names element that has to come before the Table. The Names element therefore belongs to openWorkSheet, directly after the Worksheet tag and before the caller writes its Table. The freeze belongs to writeWorkSheetOptions, after the Table. Both methods need the same number. That is why I give each of them an optional headerRows parameter, instead of one call that tries to write both pieces.

The code suggests another route: read the count from reportProperties, as openWorkSheet already does with "[$table]". I don't want to do that. Those keys probably come from the report definitions. Inventing a new key would tie saved report data to a layout detail, and it would do nothing for writeWorkSheetOptions, which does not get the dictionary at all. An explicit int parameter with a default of 0 is easier to read at the call site. It also keeps both existing calls compiling as they are: MainForm calls openWorkSheet(xml, reportProperties) and writeWorkSheetOptions(xml). Because the default is 0, and 0 means "no heading", those calls produce the same text as now.

To keep the output for 0 byte-for-byte identical, writeWorkSheetOptions now writes its element in three steps. First an Append of the start up to the closing PageSetup tag. Then the freeze elements, only when headerRows is above 0. Then an AppendLine of the protection flags and the closing tag. With no heading rows, the two outer pieces join into exactly the string the single AppendLine produces today, newline included. The freeze elements sit between PageSetup and ProtectObjects, which is where Excel itself puts them. SplitHorizontal is the number of frozen rows. TopRowBottomPane is the zero-based index of the first row in the lower pane, so it takes the same value. ActivePane 2 is the lower pane of a horizontal split, the one that scrolls.

In openWorkSheet, the Names element is written only when headerRows is above 0, right after the Worksheet tag and its line break. Print_Titles has to refer to the sheet by its final name. I build the reference from the local name after the code has removed the forbidden characters, trimmed it, fallen back to "Report" and cut it to 31 characters. It is not built from the raw "[$table]" value. The reference is always quoted, as ='name'!R1:Rn, so names with spaces work. Any apostrophe inside the name is doubled, which is how Excel formulas escape it. The whole reference then goes through WebUtility.HtmlEncode like the sheet name does, so an ampersand or a quote cannot break the attribute. Row numbers in R1C1 notation are one-based, so n heading rows are R1:Rn.

Take a dictionary whose "[$table]" is "Spese Casa" and a count of 2. Today the call writes only the Worksheet line with ss:Name="Spese Casa", and writeWorkSheetOptions writes the plain options line. Afterwards, openWorkSheet writes the same Worksheet line and then a Names line. That line holds a NamedRange called Print_Titles whose RefersTo is the encoded form of ='Spese Casa'!R1:R2, so each apostrophe appears as an entity. writeWorkSheetOptions(sb, 2) writes the same PageSetup, then FreezePanes, FrozenNoSplit, SplitHorizontal 2, TopRowBottomPane 2 and ActivePane 2, then the protection flags. Called without a count, both methods still give exactly today's two lines.

The second example is about the name. If "[$table]" is "Mario's: Q1", the colon is dropped and the name becomes "Mario's Q1". The reference is then ='Mario''s Q1'!R1:R1 for one heading row, so it still points at the sheet it was written into.

The count needs a range check. A negative number cannot name rows. A number as large as the sheet leaves nothing to scroll, and the TopRowBottomPane index would point past the last row. I add a private constant for the 65536 rows a 2003 worksheet can hold, and a small private check that throws ArgumentOutOfRangeException naming headerRows when the value is below 0 or not below that limit. Both methods call the check first, before they append anything. A bad count therefore leaves the StringBuilder as it was, instead of half-writing a Worksheet tag. The exception is new behaviour only for the new parameter. Every value callers can pass today, which is none, still goes through unchanged.

I considered having writeWorkSheetOptions remember the count given to openWorkSheet, so the caller passes it only once. That would mean static state in a static utility class, shared across threads and across workbooks that may be built at the same time. Passing the number twice is clumsier, but it keeps every method a plain function of its arguments, as the rest of the class is. The file header comment explains the calling order, and I extend it to say that the two methods take the same heading count and that 0 keeps the old output.

The openWorkSheet summary also needs a sentence about Print_Titles, since the method now does more than name the sheet. writeWorkSheetOptions gets a short summary it lacked. The existing comment about the 31-character cut still holds: the cut still happens before encoding, and the reference is built from the cut name.

Callers still have to pass real counts. MainForm and the pivot code probably know how many heading rows their Table starts with, and each of them should pass that same number to both methods. That is a separate step in those files and does not affect this class's defaults.

A test should fix the following. With no count, both methods produce exactly the strings they produce now. With a count of 2, the Names line appears directly after the Worksheet line, and the options element contains SplitHorizontal and TopRowBottomPane set to 2 and ActivePane set to 2. A sheet name containing an apostrophe comes out doubled inside the quoted reference. A name longer than 31 characters appears in the reference in its cut form. A count of -1 or 65536 throws, and the builder's length stays the same. Finally, the whole assembled workbook should still load as valid XML.

@@ -3,7 +3,9 @@
  * by calling them in document order. That order is writeProlog, openWorkBook, writeDocProperties,
  * writeExcelWB, writeStyles and openWorkSheet, then its own Table, then writeWorkSheetOptions,
  * closeWorkSheet and closeWorkBook. The two Get helpers give null for a missing element or
- * attribute.
+ * attribute. openWorkSheet and writeWorkSheetOptions take an optional number of heading rows at
+ * the top of the Table; pass the same number to both so those rows stay in view while scrolling
+ * and are printed again on every page. Leaving it at 0 writes the sheet exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public static class XmlUtils
 	{
+		// The most rows a SpreadsheetML 2003 worksheet can hold; at least one row must be left
+		// below the heading rows.
+		private const int MaxSheetRows = 65536;
+
 		public static string GetAttributeAsString(XmlElement element, string name)
 		{
 			// XmlElement.GetAttribute gives an empty string for an absent attribute; checking
@@ -30,6 +36,16 @@
 		public static string GetNodeInnerText(XmlElement element)
 		{
 			return element == null ? null : element.InnerText;
+		}
+
+		// Heading rows are counted from the top of the Table; a negative count, or one that
+		// leaves no row of the sheet below the heading, cannot name real rows.
+		private static void checkHeaderRows(int headerRows)
+		{
+			if (headerRows < 0 || headerRows >= MaxSheetRows)
+			{
+				throw new ArgumentOutOfRangeException("headerRows", headerRows, "The number of heading rows must be at least 0 and less than " + MaxSheetRows + ".");
+			}
 		}
 
 		public static void writeProlog(StringBuilder sb)
@@ -83,10 +99,13 @@
 
 		/// <summary>
 		/// The sheet is named after the report table; characters a sheet name may not hold are
-		/// dropped and the name is cut to 31 characters.
+		/// dropped and the name is cut to 31 characters. When headerRows is above 0, the first
+		/// headerRows rows of the Table are named as the print titles, so they are printed again
+		/// at the top of every page.
 		/// </summary>
-		public static void openWorkSheet(StringBuilder sb, Dictionary<string, object> reportProperties)
+		public static void openWorkSheet(StringBuilder sb, Dictionary<string, object> reportProperties, int headerRows = 0)
 		{
+			checkHeaderRows(headerRows);
 			object table;
 			// A missing key, a null dictionary or a value that isn't a string all lead to the name
 			// "Report" below.
@@ -113,11 +132,33 @@
 			}
 			sb.AppendFormat("<Worksheet ss:Name=\"{0}\">", WebUtility.HtmlEncode(name));
 			sb.AppendLine();
+			if (headerRows > 0)
+			{
+				// Print_Titles must name the sheet by its final name, so it is built from the
+				// cleaned and cut name; the quotes let names with spaces work and a quote inside
+				// the name is doubled. R1:R2 means rows 1 and 2 in R1C1 notation. Names has to
+				// come before the Table the caller writes next.
+				string refersTo = string.Format("='{0}'!R1:R{1}", name.Replace("'", "''"), headerRows);
+				sb.AppendFormat("<Names><NamedRange ss:Name=\"Print_Titles\" ss:RefersTo=\"{0}\"/></Names>", WebUtility.HtmlEncode(refersTo));
+				sb.AppendLine();
+			}
 		}
 
-		public static void writeWorkSheetOptions(StringBuilder sb)
+		/// <summary>
+		/// Landscape pages without protection. When headerRows is above 0 the first headerRows
+		/// rows are frozen, so they stay at the top while the rest of the sheet scrolls.
+		/// </summary>
+		public static void writeWorkSheetOptions(StringBuilder sb, int headerRows = 0)
 		{
-			sb.AppendLine("<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\"><PageSetup><Layout x:Orientation=\"Landscape\"/></PageSetup><ProtectObjects>False</ProtectObjects><ProtectScenarios>False</ProtectScenarios></WorksheetOptions>");
+			checkHeaderRows(headerRows);
+			sb.Append("<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\"><PageSetup><Layout x:Orientation=\"Landscape\"/></PageSetup>");
+			if (headerRows > 0)
+			{
+				// The split sits below the last heading row; TopRowBottomPane is the zero-based
+				// first row of the lower pane, and pane 2 is the lower one that scrolls.
+				sb.AppendFormat("<FreezePanes/><FrozenNoSplit/><SplitHorizontal>{0}</SplitHorizontal><TopRowBottomPane>{0}</TopRowBottomPane><ActivePane>2</ActivePane>", headerRows);
+			}
+			sb.AppendLine("<ProtectObjects>False</ProtectObjects><ProtectScenarios>False</ProtectScenarios></WorksheetOptions>");
 		}
 
 		public static void closeWorkSheet(StringBuilder sb)
